The installer tests only wait for installutil to finish. They never look at how it ended. If installutil fails, for example on a login error, the repeated-install test still passes, because a failed second install leaves the row alone just as a correct one does.

When a run times out, the process is left running, and nothing installutil printed shows up in the failure. Counting rules on a database file that was never created also makes a new empty file, and the test then fails on a confusing missing-table error.

A failed or hung run should fail the test clearly and show installutil's output. A missing database should be reported as missing.

Today the installutil helper starts mono with installutil and the setup helper assembly and sets the ELVOLIX_* environment variables. Its only check is that WaitForExit(60000) returns true. Nothing checks the exit code, and since output is not redirected, whatever installutil prints goes straight to the test runner's console and never reaches a failure message. A test learns that an install went wrong only if the database ends up in a state the later assertions happen to notice.

For InstallCreatesTheDatabaseOnceAndThenLeavesIt, that is a real gap. The test installs, adds one rule, installs again and expects the count to still be 1. That expectation is met both by an install that sees the database and leaves it alone, and by an install that never connects and fails. If the second run fails to log in to the stand-in server, the count stays 1 and the test passes. The test is meant to show that a repeated install keeps existing data, and today it cannot tell that apart from a repeated install that does nothing because it is broken.

Mono's installutil probably exits with a non-zero status when the installer throws, after it prints the exception and rolls back. So the fix is to require exit code zero from every run, and to put installutil's output into the assertion message so the failure says why. I considered checking only the database afterwards, for example whether the file exists. That is too weak for the repeated-install case, where the file exists either way. The exit status is the one signal that separates "ran and kept the data" from "did not run".

Capturing output has a known trap. If I redirect stdout and stderr and read them with ReadToEnd after waiting, a chatty installutil can fill a pipe buffer and block. The wait would then time out for a reason the test created. So I collect both streams asynchronously with OutputDataReceived and ErrorDataReceived into one StringBuilder, and lock on it because the two events can fire on different threads. That means building the Process myself and attaching the handlers before Start, not using Process.Start(start). BeginOutputReadLine and BeginErrorReadLine come right after Start.

The timed WaitForExit(60000) can return true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file as well. So after a successful timed wait I call it once more, then read ExitCode and the text. That way the message holds everything installutil wrote, including the final exception line, which matters most.

On timeout the current code fails the assertion and leaves the child process running. That process may still hold a connection to the TdsServer the test is about to stop, and it may keep writing into the base directory while the next test starts there. On timeout I now kill it, wait for it to exit so the streams close, and then fail with the output collected so far. xUnit 2 has no Assert.Fail, so I fail with Assert.True(false, message), which keeps to Assert as the file already uses it. For the exit code I use Assert.True(process.ExitCode == 0, message) rather than Assert.Equal, because Assert.Equal does not take a user message and the output is the point here.

The message names the run. Install runs pass an empty options string, so a plain concatenation would read "installutil  exited" with two spaces. I label the run "installutil" for an install and "installutil /u" for an uninstall, which is enough to tell an install run from an uninstall run.

The second weakness is in CountRules. It opens a SqliteConnection on DatabaseFile, and SQLite creates the file if it does not exist. If a restore in InstallWithABackupRestoresIt leaves no Elvolix.db behind, CountRules creates an empty one. The SELECT then throws a SqliteException about the missing Rule table, and the test leaves a stray file in the server's folder. Asserting File.Exists(DatabaseFile) first turns that into a plain failure that names the missing path, and it stops the check from changing what it checks. Mono.Data.Sqlite probably also accepts a connection-string option to refuse missing files, but I am less sure of its spelling in this build than of File.Exists, which the file already calls.

Two examples show the change. In the repeated-install test, suppose the second installutil cannot log in and exits with status 1. Today WaitForExit(60000) returns true, CountRules returns 1, Assert.Equal(1, 1) holds and the test passes. Afterwards the helper asserts ExitCode == 0, which fails with "installutil exited with 1:" followed by installutil's output. In the backup test, suppose the restore produces no file. Today CountRules creates Elvolix.db and the test fails with a SqliteException. Afterwards it fails on the existence check with the database path in the message, and the folder holds no fake database.

These are stricter checks and nothing is loosened. The three tests keep their assertions, and UninstallDropsTheDatabase still expects the file to be gone after "/u". Its uninstall must now also exit cleanly, which it should. The environment variables, working directory, one-minute limit and command line stay as they are, so the installer sees exactly what it saw before. Only the run's output now goes to the test and no longer to the console. The header comment says what the tests check, so it gains a sentence on the exit-status requirement. The old comment beside the timed wait is replaced by ones that explain the kill and the second wait.

There is one edge case to keep in mind. If installutil on some setup exits non-zero for harmless reasons, for example a warning about its log file, every test would now fail. That would be worth knowing, and the captured output would show it straight away. Beyond that, each test already pins down the behaviour: a successful install, a second successful install that keeps one row, a restore that brings back one row, and an uninstall that removes the file. Every installutil call along the way now has to succeed on its own.

@@ -3,11 +3,14 @@
  * installutil on ElvolixSetupHelper.dll with environment variables that point it at that server.
  * Afterwards the test opens the SQLite file the server keeps for the database, Elvolix.db, and
  * checks it. The tests cover three cases: a repeated install keeps the data it finds, an install
- * with a backup restores it, and an uninstall drops the database.
+ * with a backup restores it, and an uninstall drops the database. Every run of installutil must
+ * also finish within a minute and exit with status zero; otherwise the test fails and shows what
+ * installutil printed, so a run that failed cannot pass for one that left the data alone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 using SqlServerStandIn;
 using Xunit;
@@ -47,10 +50,42 @@
             start.EnvironmentVariables["ELVOLIX_DATABASE"] = "Elvolix";
             start.EnvironmentVariables["ELVOLIX_USER"] = "www-data";
             start.EnvironmentVariables["ELVOLIX_BACKUP"] = backup;
-            using (Process process = Process.Start(start))
+            // Both streams are kept so that a failing run can show what installutil printed. They
+            // are read as they come, so a full pipe cannot stall installutil until the timeout.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            string run = "installutil" + (options.Length == 0 ? string.Empty : " " + options);
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
             {
-                // Fails the test if installutil runs longer than a minute.
-                Assert.True(process.WaitForExit(60000));
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(60000))
+                {
+                    // A run left behind would keep its connection to the server and write into the
+                    // base directory while the next test starts.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, run + " ran longer than a minute:" + Environment.NewLine + output);
+                }
+                // The timed wait can return before the last lines are read; this one also waits for
+                // the redirected streams to end.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, run + " exited with " + process.ExitCode + ":" + Environment.NewLine + output);
             }
         }
 
@@ -61,6 +96,9 @@
 
         private long CountRules()
         {
+            // Opening a missing file would make SQLite create an empty one, and the count would then
+            // fail on a missing table instead of saying that the database is not there.
+            Assert.True(File.Exists(DatabaseFile), DatabaseFile + " does not exist.");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile))
             {
                 connection.Open();
